The repository test only checks one side of the config database. It resolves the Multidimensional server name and compares the first Multidimensional partition row. The second row, whose slice is null, is never compared. Nothing checks that the Tabular server row resolves, or that the Tabular partition row is returned for a Tabular server. A mistake in reading a null slice, or in matching rows to the Tabular model type, would go unnoticed. Every row in the test data should be read back and compared, for both model types.

The shared `Rows` array has two server rows, one per model type, and three partition rows. Two of the partition rows are Multidimensional and one is Tabular. The end-to-end test deploys against `olap.xml` and checks the partitions there. The repository test builds a `PartitionRepository` from the folder's config database and the SQL read from the program's app config. It then asserts that `SsasServerName("Multidimensional")` gives `"olap.xml"`, that two partitions come back for that server, and that the first one equals `Rows[2]` field by field.

That leaves real gaps in what the rows are there to exercise. `Rows[3]` has a null slice, and that is exactly the value most likely to be mishandled when read from a database. A DBNull could be turned into an empty string, or the column could be mapped wrongly. Today only `partitions.Length` touches that row, so a repository that returns `""` instead of null for `PartitionSlice` passes. The `Rows[4]` Tabular row is only checked in the negative: it must not show up for the Multidimensional server. Nothing shows that it is returned for the server it belongs to. The `"Tabular"` server row is never resolved at all.

I want the repository to be checked for both model types. The Multidimensional test should compare both of its rows. A second test should resolve the Tabular server and expect exactly the Tabular row.

A second repository test would copy the three lines that read `ConfigurationManager.OpenExeConfiguration(...)` and build the `PartitionRepository`. I am moving that setup into a private `NewRepository(folder)` helper, and the existing test will call it too. The comment about reading the same SQL settings as the program moves onto the helper's summary, so it is not lost. The field-by-field `new object[] { first.DatabaseName, ... first.PartitionSlice }` expression would be needed three times, so it becomes a `Fields(partition)` helper. Its field order matches the order described in the `Rows` summary: database, model type, cube, measure group, partition name, where clause, slice. Each row read back can then be compared directly with the `Rows` entry it came from.

I considered one collection assertion over `partitions.Select(Fields)` against `new[] { Rows[2], Rows[3] }`. It would be compact, but I would rather keep the existing `Assert.Equal(2, partitions.Length)` as it is and add one comparison per index. The tests are not to lose any check, and a failure then points at the exact row that differs. The existing check on `partitions[0]` already relies on the repository returning rows in list order. Checking `partitions[1]` against `Rows[3]` keeps the same assumption rather than adding a new one. I will say so in the comment.

With `Fields` in place, the first-row check reads `Assert.Equal(Rows[2], Fields(partitions[0]))`. That is exactly the comparison it replaces. The new line `Assert.Equal(Rows[3], Fields(partitions[1]))` pins the null slice. Under the present lines, a repository that gives `"Internet Sales 2012"` with slice `""` passes. Under the new lines, the last element compares `null` against `""` and fails.

The Multidimensional test also gets `Assert.Equal("tabular.xml", repository.SsasServerName("Tabular"))`. That covers the first row of `Rows`, which nothing reads today. It also shows that `SsasServerName` picks the row by its model type rather than returning the first server row.

The new test is named after what it shows: the Tabular server gets only the Tabular rows. It builds the folder and config database the same way and uses `NewRepository`. It connects to the file named by `repository.SsasServerName("Tabular")` rather than a literal, so it follows the server row. Then it asks for `GetListOfPartitions(server)`. `Assert.Single` replaces a separate length check, and its element is compared with `Rows[4]` through `Fields`. The two Multidimensional rows must be left out. This mirrors the existing test, in which the Tabular row is left out for `olap.xml`.

One thing still to check is how `GetListOfPartitions` decides a server's model type. The Multidimensional test connects to `olap.xml` without deploying anything first. So the fixture's `Connect`, or `NewConfigDatabase`, probably provides a server file whose mode matches its name, and `tabular.xml` should behave the same way. If the mode comes from the server rather than the file name, the new test needs the fixture to produce a Tabular-mode server for that path. If it fails for that reason, the fixture needs attention, not the assertion.

The end-to-end test is left alone. It already checks the partitions of the deployed Multidimensional database, and the Tabular row cannot reach it without the repository test failing first. The `Start` helper and its switches are unchanged.

The file's header comment says the repository test checks how server rows and partition rows are resolved. I am widening it to name both model types, so it stays true now that there are two repository tests. No name another file could rely on changes. `Rows`, `Start` and the two existing test methods keep their names and signatures. The helpers are private, and the only new import-level need is already met by the existing `System.Configuration` and `System.Linq` usings.

@@ -3,7 +3,8 @@
  * database built from Rows. The program is started as a separate dotnet process in a fresh folder,
  * then the saved server file is read back to check partitions, processing state and the data
  * source. The repository test reads the SQL queries from the program's own app config and checks
- * how server rows and partition rows are resolved.
+ * how server rows and partition rows are resolved, for both the Multidimensional and the Tabular
+ * model type.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -50,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the repository on the config database in the folder. The same SQL settings that the
+        /// program uses are read from its own config file.
+        /// </summary>
+        private static PartitionRepository NewRepository(string folder)
+        {
+            var settings = ConfigurationManager.OpenExeConfiguration(typeof(Program).Assembly.Location).AppSettings.Settings;
+            return new PartitionRepository("Data Source=" + folder + ";Initial Catalog=SsasPartitionManager",
+                                           settings["SqlListServers"].Value, settings["SqlListPartitions"].Value);
+        }
+
+        /// <summary>
+        /// The fields of a partition read back, in the order of the partition rows in Rows, so the
+        /// partition can be compared with the row it came from.
+        /// </summary>
+        private static object[] Fields(AmoExtensions.Partition partition)
+        {
+            return new object[] { partition.DatabaseName, partition.ModelType, partition.CubeName, partition.MeasureGroupName,
+                                  partition.PartitionName, partition.PartitionWhereClause, partition.PartitionSlice };
+        }
+
         [Fact]
         public void ProgramDeploysKeepsThePartitionsInLineWithTheListAndProcessesThem()
         {
@@ -81,21 +103,36 @@
         {
             var folder = NewFolder();
             NewConfigDatabase(folder, Rows);
-            // The same SQL settings that the program uses are read from its own config file.
-            var settings = ConfigurationManager.OpenExeConfiguration(typeof(Program).Assembly.Location).AppSettings.Settings;
-            var repository = new PartitionRepository("Data Source=" + folder + ";Initial Catalog=SsasPartitionManager",
-                                                     settings["SqlListServers"].Value, settings["SqlListPartitions"].Value);
+            var repository = NewRepository(folder);
 
             Assert.Equal("olap.xml", repository.SsasServerName("Multidimensional"));
+            // The other server row is found by its own model type, not by its place in the list.
+            Assert.Equal("tabular.xml", repository.SsasServerName("Tabular"));
             using (var server = Connect(Path.Combine(folder, "olap.xml")))
             {
                 var partitions = repository.GetListOfPartitions(server).Cast<AmoExtensions.Partition>().ToArray();
-                // Only the two Multidimensional rows are returned; the Tabular row is left out for
+                // Only the two Multidimensional rows are returned, in list order; the Tabular row is
+                // left out for this server.
+                Assert.Equal(2, partitions.Length);
+                Assert.Equal(Rows[2], Fields(partitions[0]));
+                // The second row has no slice, and it is read back as null.
+                Assert.Equal(Rows[3], Fields(partitions[1]));
+            }
+        }
+
+        [Fact]
+        public void RepositoryReadsOnlyTheTabularRowsForTheTabularServer()
+        {
+            var folder = NewFolder();
+            NewConfigDatabase(folder, Rows);
+            var repository = NewRepository(folder);
+
+            using (var server = Connect(Path.Combine(folder, repository.SsasServerName("Tabular"))))
+            {
+                var partitions = repository.GetListOfPartitions(server).Cast<AmoExtensions.Partition>().ToArray();
+                // Only the Tabular row is returned; the two Multidimensional rows are left out for
                 // this server.
-                Assert.Equal(2, partitions.Length);
-                var first = partitions[0];
-                Assert.Equal(Rows[2], new object[] { first.DatabaseName, first.ModelType, first.CubeName, first.MeasureGroupName,
-                                                     first.PartitionName, first.PartitionWhereClause, first.PartitionSlice });
+                Assert.Equal(Rows[4], Fields(Assert.Single(partitions)));
             }
         }
     }
